A document record carries its entry, dispatch and exit dates, but nothing on it says where the document stands now. Every consumer has to compare three nullable dates alone, and can easily disagree on ties or missing values.

The record should answer this itself: which movement is the latest (the later step wins on equal dates), since when, how many calendar days that is at a date the caller gives, and which user goes with it, if any. With no movement, count from creation, and treat an unset creation date as unknown. The serialized form must stay as it is.

The record holds DT_ENTRADA, DT_ENVIO and DT_SAIDA as three independent DateTime? auto-properties, and USR_ENTRADA and USR_SAIDA as two plain strings. Nothing relates them to one another. A screen or report that wants to say "this document went out six days ago" has to pick the relevant date, pick the matching user and do the subtraction, and each such place is probably free to do it slightly differently.

The comparisons look trivial but have traps. Lifted comparison on DateTime? gives false whenever either side is null, so a naive DT_SAIDA > DT_ENTRADA is false both when the document has not left and when it left with no entry recorded. The creation date has its own trap, which its comment already states: it is non-nullable, so one that was never set reads as DateTime.MinValue, and a day count based on it comes out at more than seven hundred thousand.

The first decision is what "current" means. One option is a fixed precedence: if DT_SAIDA has a value the document is out, otherwise look at DT_ENVIO, otherwise at DT_ENTRADA. That breaks if a document comes back, because an old exit date would hide a newer entry. Nothing in the types prevents such a combination, so I go by the latest date and use the step order only to settle ties. Ties are realistic, since a date stored without a time part makes two movements on the same day equal.

ObterSituacaoTramitacao therefore starts from SemMovimentacao with a running latest of DateTime.MinValue, takes the entry if it has a value, then lets the dispatch and then the exit replace it when they are equal or later. Here the lifted >= works in my favour: a null date compares false and is skipped without a separate test, while any real date is at least DateTime.MinValue and so passes when nothing came before it.

Take a record with DT_ENTRADA at 2024-03-04 09:00, DT_ENVIO null and DT_SAIDA at 2024-03-01 00:00. Today the caller gets just those three values, and a caller that checks the exit first reports the document as gone. With the new method the entry is taken first, the null dispatch is skipped, and the exit fails the >= test against 4 March, so the answer is Entrada. If all three dates are 2024-03-04 00:00 instead, each comparison succeeds in turn and the answer is Saida.

ObterDataSituacao builds on that result rather than repeating the comparisons, so the date and the situation cannot disagree. With no movement it falls back to DT_CRIACAO, because a document that has never moved has been in that state since it was created. If DT_CRIACAO equals default(DateTime), the method returns null instead of passing the year 1 along. I extend the comment on that property to say so, since this is where a reader learns about the unset value.

ObterDiasNaSituacao takes the reference date as a parameter instead of reading the clock. A record that travels between processes should not depend on the machine's time, and a report may want the count at its own closing date. It subtracts the Date parts, so it counts calendar days: for the first record above and a reference of 2024-03-10 08:00 it gives 6, whereas the raw difference is five days and twenty-three hours and its Days would be 5. A reference before the movement gives a negative number; I document that rather than clamp it, because a zero would hide an odd input. The subtraction ignores DateTimeKind, so a caller that mixes UTC and local values has to align them first.

ObterUsuarioSituacao returns USR_ENTRADA for an entry and USR_SAIDA for an exit. The names pair them with DT_ENTRADA and DT_SAIDA, and I take that to be their meaning. There is no such string for the dispatch, so that case gives null, as does the case with no movement. Borrowing the entry user for a dispatch would be a guess presented as a fact, so I leave it out.

The main constraint is the wire format. The class is a DataContract with opt-in members, so anything without [DataMember] stays out of what DataContractSerializer writes, and the existing members keep their names and their alphabetical order. The class is also [Serializable], where field layout counts, and I introduce no fields. I write the new members as methods rather than getter-only properties on purpose: tools that walk public properties, such as an auto-generated grid or a reflection-based mapper, would pick up extra properties, while methods leave the property set as it is.

The result type is a small public enum, SituacaoTramitacao, in the same namespace. A string would match the other members more closely but would invite typos in comparisons, and a nullable bool cannot carry four states. SemMovimentacao comes first so that the default value of the enum means "nothing known". The enum is no part of the contract either. One consequence is that a client using generated proxy classes instead of this assembly does not get these methods.

I leave dt_aceito alone. Its comment says that it holds an int? and not a date despite the prefix, so it has no place in a comparison of dates. The file header and the class summary need a sentence each, because a description that knows only serialized properties would no longer cover the whole class, and the next person should learn that the Obter methods are deliberately outside the contract.

Tests should pin down each single date on its own, a return after an exit, ties between each pair of dates, and no dates at all with and without a creation date. For the day count I want one case across midnight with less than twenty-four hours between the values, which gives 1, and one with an earlier reference, which is negative. The user method needs a dispatch case that returns null even when USR_ENTRADA is filled. Finally, a DataContractSerializer round trip should check that no element for the situation appears and that a deserialized record gives the same answers as the one that was written.

@@ -3,7 +3,9 @@
  * [DataMember] so a DataContractSerializer writes and reads every one. It holds the same members
  * as sp_ConsultaDocumento_Result plus entry, dispatch and exit dates and two user strings. Here
  * ST_ATIVO and NU_IMAGENS are non-nullable, and no Order is given, so the serialized member order
- * is alphabetical whatever the declaration order.
+ * is alphabetical whatever the declaration order. Beyond the properties, the Obter methods read
+ * the three movement dates to tell the document's current situation; they store nothing and are
+ * not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,8 @@
     /// With IsReference = true, the serializer gives each instance an id and writes a reference
     /// when the same object appears again in a graph, instead of a second copy; for
     /// DataContractSerializer the DataContract attribute decides the format, not [Serializable].
+    /// What is derived from the data is offered as methods, so the set of properties stays equal
+    /// to the set of serialized members.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Non-nullable, so a creation date that was never set reads as DateTime.MinValue, not
-        /// null.
+        /// null. ObterDataSituacao treats that value as an unknown date.
         /// </summary>
         [DataMember]
         public DateTime DT_CRIACAO { get; set; }
@@ -96,6 +100,10 @@
         [DataMember]
         public int NU_IMAGENS { get; set; }
 
+        /// <summary>
+        /// One of the three movement dates, with DT_ENVIO and DT_SAIDA. A null one is skipped when
+        /// the situation is worked out.
+        /// </summary>
         [DataMember]
         public DateTime? DT_ENTRADA { get; set; }
 
@@ -104,6 +112,66 @@
 
         [DataMember]
         public DateTime? DT_SAIDA { get; set; }
+
+        /// <summary>
+        /// Tells which movement date is the latest. On equal dates the later step wins: DT_SAIDA
+        /// over DT_ENVIO, and DT_ENVIO over DT_ENTRADA.
+        /// </summary>
+        public SituacaoTramitacao ObterSituacaoTramitacao()
+        {
+            SituacaoTramitacao situacao = SituacaoTramitacao.SemMovimentacao;
+            DateTime ultima = DateTime.MinValue;
+
+            if (DT_ENTRADA.HasValue)
+            {
+                situacao = SituacaoTramitacao.Entrada;
+                ultima = DT_ENTRADA.Value;
+            }
+
+            // A null date compares as false, so it never replaces an earlier step.
+            if (DT_ENVIO >= ultima)
+            {
+                situacao = SituacaoTramitacao.Envio;
+                ultima = DT_ENVIO.Value;
+            }
+
+            if (DT_SAIDA >= ultima)
+                situacao = SituacaoTramitacao.Saida;
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Date since which the current situation holds: the latest movement date, or DT_CRIACAO
+        /// when there is no movement. Null when DT_CRIACAO was never set either.
+        /// </summary>
+        public DateTime? ObterDataSituacao()
+        {
+            switch (ObterSituacaoTramitacao())
+            {
+                case SituacaoTramitacao.Entrada:
+                    return DT_ENTRADA;
+                case SituacaoTramitacao.Envio:
+                    return DT_ENVIO;
+                case SituacaoTramitacao.Saida:
+                    return DT_SAIDA;
+                default:
+                    return DT_CRIACAO == default(DateTime) ? (DateTime?)null : DT_CRIACAO;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from ObterDataSituacao to the given date, ignoring the time of day.
+        /// Negative when the given date is the earlier one, null when there is no date to count from.
+        /// </summary>
+        public int? ObterDiasNaSituacao(DateTime referencia)
+        {
+            DateTime? data = ObterDataSituacao();
+            if (!data.HasValue)
+                return null;
+
+            return (referencia.Date - data.Value.Date).Days;
+        }
 
         /// <summary>
         /// Despite the dt_ prefix this holds an int?, not a date, and the serialized member keeps
@@ -120,5 +188,33 @@
 
         [DataMember]
         public string USR_SAIDA { get; set; }
+
+        /// <summary>
+        /// User string that goes with the current situation. Null for a dispatch, which has no
+        /// user string of its own, and when there is no movement.
+        /// </summary>
+        public string ObterUsuarioSituacao()
+        {
+            switch (ObterSituacaoTramitacao())
+            {
+                case SituacaoTramitacao.Entrada:
+                    return USR_ENTRADA;
+                case SituacaoTramitacao.Saida:
+                    return USR_SAIDA;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Latest movement of a document, as told by its entry, dispatch and exit dates.
+    /// </summary>
+    public enum SituacaoTramitacao
+    {
+        SemMovimentacao,
+        Entrada,
+        Envio,
+        Saida
     }
 }
